When a list of sickness codes is updated, deleted or saved, or a single one is saved, the caller never learns that a row was missing. If another user has already removed a record, the change to it touches nothing, yet the call commits and looks successful. Callers need a way to ask, per call, that every update and delete really reach a stored row. If any does not, the whole call should fail and roll back, edit states should stay as they were, and the error should list the Sicknessid values concerned. Existing calls must behave exactly as today.

The list Update loops over the entities, calls dao.Update(entity) as a bare statement and then accepts the whole list. Whatever the DAO hands back is dropped. The list Delete does the same with dao.Delete, and both Save methods do it for their Modified and Deleted branches. All four methods are void, so nothing about the outcome reaches the caller unless the DAO throws.

An update or delete by key on a row that no longer exists is not an error for a database. It simply affects zero rows. So when someone else has removed a record in the meantime, the call commits, and in the Update and Save paths AcceptChange also clears the edit state. The user's change is then gone from the store and from the entity's own bookkeeping, with no sign that anything went wrong.

Take a list with two Modified entities, keys A01 and B02, where the B02 row is already deleted. Under the present Update, A01 is written, the call for B02 touches nothing, list.AcceptChange() runs and the transaction commits. The caller sees a normal return and would reasonably tell the user that both records are saved.

I want this to be a choice for the caller and not a new default. Some callers may rely on a delete of a vanished row being harmless, and turning that into an exception for everyone would change results that they get today. So the existing signatures with a list or an entity and a connection index stay, and each forwards to a new overload with requireAffected set to false.

An overload fits better than an optional parameter on the present methods. An optional parameter would change the compiled signature, and a method with an extra parameter does not satisfy an interface member declared with two. The facade holds its SSicknesscodeRules instance through ISSicknesscodeRules, so the two-argument methods have to remain as they are. It also means that the facade gets the option only once that interface declares it; until then it is there for code that uses the class directly.

Returning a row count from the list methods is the other obvious route. It would mean changing void to int, which clashes with the same interface constraint, and it would come too late anyway. By the time a caller compares the total with the list size, the transaction has committed and the edit states are cleared. The check has to sit inside the work that Common runs, before AcceptChange and before the commit.

Common already does the rest. As the header comment says, it rolls back and rethrows as LogonException on failure, and closes the connection either way. If the new check throws an ordinary InvalidOperationException from inside the lambda, it takes that same route. Callers that already handle a failed write need no second kind of handling.

I prefer to collect the missed keys and throw once at the end over stopping at the first miss. Someone saving a long list would otherwise fix one stale record, try again and meet the next. The price is a few more DAO calls before a rollback that is coming anyway. If a later call in the same list throws a database error of its own, that error wins and the missed keys are not reported, which seems acceptable because the call fails regardless.

Two small private helpers keep the switch statements readable. NoteMissed adds entity.Sicknessid to a list when the DAO's number is zero or less, and CheckMissed throws if the flag is set and that list is not empty. The keys are gathered even when the flag is false, but then nobody acts on them, so the order of DAO calls and the outcome stay the same for existing callers.

With the same two entities and requireAffected true, the missed list holds B02 after the loop and CheckMissed throws "No SSicknesscode row was affected for Sicknessid: B02". list.AcceptChange() is not reached, the write for A01 is rolled back with the rest, and both entities are still marked Modified. With the flag false, the result is what the caller gets now.

Inserts stay outside the check. An insert has no stored row to miss, and its usual failure is a thrown error such as a duplicate key. I also cannot assume that its return value is a row count. For dao.Update and dao.Delete I do rely on the number being the affected rows, with zero when nothing matched. That is very probably the case, but it should be confirmed against the DAO before anyone depends on the option.

In the single-entity Save, any state other than Added, Modified or Deleted returns 1 from the default branch before the check. That is right for the strict call too: nothing was attempted, so nothing was missed. A Deleted entity with key C03 whose row is gone commits and is accepted today; with the flag set it fails and names C03. Because the comment above that switch describes the path to AcceptChange, it needs to mention the check as well.

The list Save has a second source of deletes in list.DeleteList, so its check must come after that loop and cover both. One case needs care here. If an entity can sit in DeleteList without ever having been stored, or be marked Deleted in the list and be in DeleteList as well, the strict call reports it as missed. How EntityList fills DeleteList still has to be checked; the default path is unaffected either way. A null DeleteList is still skipped, and the check then covers the main loop alone.

Tests should pin down the strict Update with one present and one missing key: a LogonException whose message contains only the missing key, the first row unchanged in the store, and both edit states intact. The same list through the two-argument call should still commit and accept. Beyond that I would cover a strict list Delete with two missing keys both named, a strict Save whose only miss is in DeleteList, a strict Save of an unchanged entity that passes, and a strict call on an empty list that succeeds.

@@ -5,7 +5,9 @@
  * index, begins a transaction and runs the DAO work. It commits on success, rolls back and
  * rethrows as LogonException on failure, and closes the connection in both cases. Overloads
  * without an index pass null to the overload that takes one, and the Insert, Update and Save paths
- * clear the edit state with AcceptChange after their DAO calls.
+ * clear the edit state with AcceptChange after their DAO calls. The list Update, the list Delete
+ * and both Save methods also have an overload with requireAffected: when it is true, an update or
+ * delete that affects no row fails the whole call, which is rolled back like any other failure.
  */
 #pragma warning disable 1591
  
@@ -28,6 +30,33 @@
     {        
         #region Common
         /// <summary>
+        /// Adds the entity's Sicknessid to missed when the DAO reports that an update or delete
+        /// affected no row. Insert results are not passed here, because an insert has no stored
+        /// row to miss.
+        /// </summary>
+        private static void NoteMissed(List<string> missed, SSicknesscodeData entity, int affected)
+        {
+            if (affected <= 0)
+            {
+                missed.Add(entity.Sicknessid);
+            }
+        }
+
+        /// <summary>
+        /// Throws when requireAffected is true and at least one key was missed. It is called inside
+        /// the work passed to Common and before AcceptChange, so the transaction is rolled back and
+        /// the edit states are kept. The message names every missed key, not only the first.
+        /// </summary>
+        private static void CheckMissed(List<string> missed, bool requireAffected)
+        {
+            if (requireAffected && missed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No SSicknesscode row was affected for Sicknessid: " + string.Join(", ", missed.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Runs func inside one transaction on the connection chosen by otherConnectionStringIndex
         /// and returns whatever func returns. Open and Begin run before the try block, so an
         /// exception from either reaches the caller as it is, without being wrapped in
@@ -156,12 +185,28 @@
         /// </summary>
         public void Update(EntityList<SSicknesscodeData> list, int? otherConnectionStringIndex)
         {
+            Update(list, otherConnectionStringIndex, false);
+        }
+
+        /// <summary>
+        /// Updates all entities in one transaction and can insist that each one reaches a row.
+        /// </summary>
+        /// <param name="list">The entities to update.</param>
+        /// <param name="otherConnectionStringIndex">The connection index, or null.</param>
+        /// <param name="requireAffected">When true, an update that affects no row makes the whole
+        /// call fail. When false, such an update is ignored.</param>
+        public void Update(EntityList<SSicknesscodeData> list, int? otherConnectionStringIndex, bool requireAffected)
+        {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
+                List<string> missed = new List<string>();
+
                 foreach (SSicknesscodeData entity in list)
                 {
-                    dao.Update(entity);
+                    NoteMissed(missed, entity, dao.Update(entity));
                 }
+
+                CheckMissed(missed, requireAffected);
 
                 list.AcceptChange();
                 return 1;
@@ -220,12 +265,29 @@
         /// </summary>
         public void Delete(EntityList<SSicknesscodeData> list, int? otherConnectionStringIndex)
         {
+            Delete(list, otherConnectionStringIndex, false);
+        }
+
+        /// <summary>
+        /// Deletes each entity by its Sicknessid in one transaction and can insist that each delete
+        /// reaches a row. As in the overload without the flag, AcceptChange is not called.
+        /// </summary>
+        /// <param name="list">The entities to delete.</param>
+        /// <param name="otherConnectionStringIndex">The connection index, or null.</param>
+        /// <param name="requireAffected">When true, a delete that affects no row makes the whole
+        /// call fail. When false, such a delete is ignored.</param>
+        public void Delete(EntityList<SSicknesscodeData> list, int? otherConnectionStringIndex, bool requireAffected)
+        {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
+                List<string> missed = new List<string>();
+
                 foreach (SSicknesscodeData entity in list)
                 {
-                    dao.Delete(entity.Sicknessid);
+                    NoteMissed(missed, entity, dao.Delete(entity.Sicknessid));
                 }
+
+                CheckMissed(missed, requireAffected);
 
                 return 1;
             });
@@ -245,11 +307,26 @@
 
         public void Save(SSicknesscodeData entity, int? otherConnectionStringIndex)
         {
+            Save(entity, otherConnectionStringIndex, false);
+        }
+
+        /// <summary>
+        /// Saves one entity by its EditState and can insist that an update or delete reaches a row.
+        /// </summary>
+        /// <param name="entity">The entity to save.</param>
+        /// <param name="otherConnectionStringIndex">The connection index, or null.</param>
+        /// <param name="requireAffected">When true, an update or delete that affects no row makes
+        /// the call fail and the entity keeps its EditState. When false, it is ignored.</param>
+        public void Save(SSicknesscodeData entity, int? otherConnectionStringIndex, bool requireAffected)
+        {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // Chooses the DAO call from EditState. For example, Modified leads to dao.Update
-                // and then AcceptChange. Any other state returns 1 at once with no DAO call and no
-                // AcceptChange, and Common then commits an empty transaction.
+                List<string> missed = new List<string>();
+
+                // Chooses the DAO call from EditState. For example, Modified leads to dao.Update,
+                // then to the check for a missed row and then to AcceptChange. Any other state
+                // returns 1 at once with no DAO call, no check and no AcceptChange, and Common then
+                // commits an empty transaction.
                 switch (entity.EditState)
                 {
                     case EntityState.Added:
@@ -257,16 +334,18 @@
                         break;
 
                     case EntityState.Modified:
-                        dao.Update(entity);
+                        NoteMissed(missed, entity, dao.Update(entity));
                         break;
 
                     case EntityState.Deleted:
-                        dao.Delete(entity.Sicknessid);
+                        NoteMissed(missed, entity, dao.Delete(entity.Sicknessid));
                         break;
 
                     default:
                         return 1;
                 }
+
+                CheckMissed(missed, requireAffected);
 
                 entity.AcceptChange();
                 return 1;
@@ -286,8 +365,23 @@
         /// </summary>
         public void Save(EntityList<SSicknesscodeData> list, int? otherConnectionStringIndex)
         {
+            Save(list, otherConnectionStringIndex, false);
+        }
+
+        /// <summary>
+        /// Saves a whole list in one transaction and can insist that every update and delete,
+        /// including those from DeleteList, reaches a row.
+        /// </summary>
+        /// <param name="list">The entities to save.</param>
+        /// <param name="otherConnectionStringIndex">The connection index, or null.</param>
+        /// <param name="requireAffected">When true, an update or delete that affects no row makes
+        /// the whole call fail and the list is not accepted. When false, it is ignored.</param>
+        public void Save(EntityList<SSicknesscodeData> list, int? otherConnectionStringIndex, bool requireAffected)
+        {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
+                List<string> missed = new List<string>();
+
                 foreach (SSicknesscodeData entity in list)
                 {
                     switch (entity.EditState)
@@ -297,11 +391,11 @@
                             break;
 
                         case EntityState.Modified:
-                            dao.Update(entity);
+                            NoteMissed(missed, entity, dao.Update(entity));
                             break;
 
                         case EntityState.Deleted:
-                            dao.Delete(entity.Sicknessid);
+                            NoteMissed(missed, entity, dao.Delete(entity.Sicknessid));
                             break;
                     }
                 }
@@ -310,9 +404,11 @@
                 {
                     foreach (SSicknesscodeData entity in list.DeleteList)
                     {
-                        dao.Delete(entity.Sicknessid);
+                        NoteMissed(missed, entity, dao.Delete(entity.Sicknessid));
                     }
                 }
+
+                CheckMissed(missed, requireAffected);
 
                 // The list is accepted only after every insert, update and delete above has
                 // succeeded.
